TableSelect can filter and order rows, but it has no way to express grouping. A caller can select an aggregate next to a plain column, yet cannot say what to group by or filter on the aggregated result, so ordinary summary queries have to be written by hand. Let a select carry grouping expressions and conditions on the groups, filled in the same way as the existing conditions and sort lists, and rendered where SQL expects them. A select that uses neither must render exactly as today, and selects serialized earlier must still load.

The class models a SELECT as a set of lists the caller fills: mColumns, mTables, mConditions and mSort. Its comment on Expression says the clause order is fixed: SELECT, an optional DISTINCT, the columns, FROM, the tables, then an optional WHERE and ORDER BY. Nothing sits between those last two. Once mConditions has been written, the next thing the method looks at is mSort.Count.

That leaves out one very common kind of query. Counting orders per city needs a GROUP BY, and keeping only the cities with many orders needs a HAVING. The model has no list for either, so a caller who builds selects through this class has to give it up for a summary query and assemble the text another way. Sliding the grouping text in as a last entry of the conditions would be a poor workaround, because it depends on there being a WHERE and on how that list joins its entries.

Take a select whose column list renders as city, COUNT(*), whose table renders as orders, whose only condition renders as total > 10 and whose sort renders as city. The present lines give SELECT city, COUNT(*) FROM orders WHERE total > 10 ORDER BY city. Many servers refuse that statement, and some answer with a single row that mixes an arbitrary city with the overall count. Either way the caller cannot get the per-city figures out of this object.

With the new lists, the same caller adds city to GroupBy and a condition rendering as COUNT(*) > 5 to Having. The result becomes SELECT city, COUNT(*) FROM orders WHERE total > 10 GROUP BY city HAVING COUNT(*) > 5 ORDER BY city. If both lists stay empty, neither new branch runs and the text is the first one again, character for character, since the spaces belong to the clauses and each clause writes its own leading one.

For the types I reuse what is already here. A GROUP BY is a list of expressions just as an ORDER BY is, so it becomes an Expressions, and a HAVING is a condition just as a WHERE is, so it becomes a Conditions. Both already know their Count and how to write themselves into a QueryBuilder, which is all the rendering needs. The properties follow Sort: a getter only, returning a list that exists from the start, so a caller can add to it without creating anything first.

One difference from ORDER BY deserves a thought. A sort entry may carry a direction, and a direction makes no sense inside GROUP BY. Because the list takes any expression, nothing stops a caller from putting such an entry there. I leave that to the caller and the server. Sort does not check its entries in these lines either, and a separate list type just to forbid this would be heavy for what it buys.

HAVING could be made to depend on GROUP BY, so that it is written only when there is something to group by. I decide against that. Standard SQL allows HAVING alone, treating the whole result as one group, and silently dropping a condition the caller has set would be the worst outcome: the query would run and return rows that should have been filtered away. So each clause depends only on its own list, and the comment on Expression says so.

Nor do I check that every plain column in the select list also appears among the grouping expressions. Servers differ on that rule, some accept columns that depend on a grouped key, and this class has no reliable way to tell an aggregate from a plain expression. The database gives a clearer answer than a guess made here. A star combined with grouping is equally the caller's choice.

The position of the new code matters beyond syntax. It goes after the block that writes mConditions and before the one that tests mSort.Count, so the conditions of HAVING are rendered after those of WHERE. If the QueryBuilder gathers parameter values while conditions are being written, which it probably does, the values are then gathered in the order in which their markers appear in the text. Rendering HAVING ahead of time and splicing it in later would break that for positional parameters.

The existing keywords come from Constants, through lCo. I am not certain that it has entries for these two, so I keep GROUP BY and HAVING as private constants inside the class. They are standard SQL words and need no variation per database as far as I can tell. If Constants is later given matching entries, swapping them in touches two lines. The space still comes from lCo.Space, as it does for the other clauses.

The less obvious part is serialization. The class is serializable, so two new fields change what a formatter expects to find. By default the binary formatter can reject a stream that lacks a field the type now has, which would make an older saved select unreadable. Marking mGroupBy and mHaving with OptionalField lets such a stream load. That alone is not enough, though: field initializers do not run during deserialization, so both fields would be null and the first mGroupBy.Count in Expression would throw.

For that reason a small method marked OnDeserializing creates the two empty lists. It runs before the stored values are put in place, so an older stream leaves the empty lists standing, while a newer one overwrites them with what was saved. I prefer this to OnDeserialized with null tests, which would need a check per field, and to creating the lists lazily in the getters, because Expression reads the fields directly. It costs one using for System.Runtime.Serialization.

Callers that exist today are not affected. The table base class creates a select, adds itself to Tables, adds its columns and sets FillTable, and the MySQL executor returns a fresh instance; neither touches grouping, so both lists stay empty for them. Code that holds the object only as an iSelect does not gain the new lists, which I accept, as the interface probably has other implementers that should not be forced to follow. A derived class that overrides Expression without calling the base has to write the clauses itself, and whether any such class exists still has to be checked.

A test should pin down the rendered text for four cases: neither list filled, only GroupBy, only Having, and both together with a WHERE and an ORDER BY, where the order of the clauses is the point. The first should be compared with the full string expected today, so that a stray space would show. A round trip through a formatter should keep the entries of both lists, and a stream saved without the two fields should load with empty lists and render without either clause.

@@ -1,12 +1,14 @@
 /*
- * Models a SELECT statement with a column list, FROM tables, WHERE conditions, ORDER BY
- * expressions and a DISTINCT flag, all as mutable collections the caller fills. Expression renders
+ * Models a SELECT statement with a column list, FROM tables, WHERE conditions, GROUP BY
+ * expressions, HAVING conditions, ORDER BY expressions and a DISTINCT flag, all as mutable
+ * collections the caller fills. Expression renders
  * the clauses into a QueryBuilder in SQL order. ConstructDataTable builds an empty DataTable whose
  * columns match the selected expressions. The generic parameters fix the column, table and schema
  * attribute types of the optional FillTable, whose TableType is reported as FillType.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace abstraction.tattva.sql
@@ -22,6 +24,29 @@
         protected Conditions mConditions = new Conditions();
         protected Expressions mSort = new Expressions();
 
+        // Keywords of the grouping clauses, written between WHERE and ORDER BY.
+        private const string GroupByKeyword = "GROUP BY";
+        private const string HavingKeyword = "HAVING";
+
+        // The class is serializable. These fields are optional so that a select serialized
+        // before grouping existed can still be read.
+        [OptionalField]
+        protected Expressions mGroupBy = new Expressions();
+        [OptionalField]
+        protected Conditions mHaving = new Conditions();
+
+        /// <summary>
+        /// Field initializers do not run on deserialization. The grouping lists are created here,
+        /// before the stored values are set, so they are empty rather than null when the stream
+        /// does not contain them.
+        /// </summary>
+        [OnDeserializing]
+        private void InitGrouping(StreamingContext pContext)
+        {
+            mGroupBy = new Expressions();
+            mHaving = new Conditions();
+        }
+
         #region Attributes
         public TypeExpressions Columns
         {
@@ -52,6 +77,31 @@
             get
             {
                 return mSort;
+            }
+        }
+
+        /// <summary>
+        /// Expressions the rows are grouped by. While the list is empty no GROUP BY is written.
+        /// The entries are not checked against Columns; the database decides which plain columns
+        /// may be selected next to an aggregate.
+        /// </summary>
+        public Expressions GroupBy
+        {
+            get
+            {
+                return mGroupBy;
+            }
+        }
+
+        /// <summary>
+        /// Conditions on the groups, as opposed to Conditions, which filter the single rows before
+        /// they are grouped. While the list is empty no HAVING is written.
+        /// </summary>
+        public Conditions Having
+        {
+            get
+            {
+                return mHaving;
             }
         }
         #endregion Attributes
@@ -104,9 +154,10 @@
 
         /// <summary>
         /// Clause order is fixed: SELECT, optional DISTINCT, columns, FROM, tables, then optional
-        /// WHERE and ORDER BY. With no columns a star is written, as in SELECT * FROM t. WHERE and
-        /// ORDER BY are left out when their lists are empty, while the tables are written even when
-        /// the list is empty.
+        /// WHERE, GROUP BY, HAVING and ORDER BY. With no columns a star is written, as in
+        /// SELECT * FROM t. Each of the four optional clauses is left out when its own list is
+        /// empty, while the tables are written even when the list is empty. HAVING does not depend
+        /// on GROUP BY: without it the whole result counts as one group.
         /// </summary>
         public virtual void Expression(QueryBuilder pQuery)
         {
@@ -141,6 +192,24 @@
                 pQuery.Builder.Append(lCo.Space);
 
                 mConditions.Expression(pQuery);
+            }
+
+            if (mGroupBy.Count > 0)
+            {
+                pQuery.Builder.Append(lCo.Space);
+                pQuery.Builder.Append(GroupByKeyword);
+                pQuery.Builder.Append(lCo.Space);
+
+                mGroupBy.Expression(pQuery);
+            }
+
+            if (mHaving.Count > 0)
+            {
+                pQuery.Builder.Append(lCo.Space);
+                pQuery.Builder.Append(HavingKeyword);
+                pQuery.Builder.Append(lCo.Space);
+
+                mHaving.Expression(pQuery);
             }
 
             if (mSort.Count > 0)
